The helper's attack calculation and its shop display are tangled together. Working out the attack for a level also rewrites the "next multiplier" hint text, and asking how much one more level would add also switches the multiplier badge. So loading a saved level overwrites the hint once per replayed level, and the shop row only ends up right because of the order in which the refresh happens to call things. I want the attack and cost maths to leave the UI alone, and the badge and hint to be drawn only when the helper's shop row is refreshed. The numbers and the texts the player finally sees must stay exactly as they are.

Today one private method, LvAtkRatioCount, does three jobs at once. It decides the attack multiplier for a level, it computes the new attack, and it writes to the battle manager's UI. It first clears helperNextAtkRateUpText for this helper. Then one of the three if/else blocks may write a "★Lv… で魅力…倍アップ★" hint. When tapLVc is above helperLv, it also shows or hides helperAtkRateObj and sets helperAtkRateText. Every attack calculation in the class goes through it. That includes the replay in StatusFormat, the real level-up through LvUpCount, and the preview in NextHelperAtkCount.

As a result, the displayed hint is simply whatever the last caller left there. On load, StatusFormat replays a saved level of, say, 300 by calling LvUpCount 299 times. Each call clears the hint and usually rewrites it, so that is well over 299 text writes, and the hint ends up empty, because level 300 has ratio 2 and no later chain applies. A real level-up leaves the hint describing the new current level. The shop row only shows the right thing because TextRefresh happens to call NextHelperAtkCount, which runs the same method with helperLv + 1 and so overwrites the hint last. The badge has the same dependence: only the preview path passes a level above helperLv. The doc comment on NextHelperAtkCount even has to warn that it "sets the multiplier badge, and it also sets the hint text when it runs last". A method named like a pure query carries display side effects that the rest of the class quietly depends on.

The replay is awkward for a second reason. It sets helperLv to 1 on its first pass and lets LvUpCount increment it back to the saved value. So for the length of the loop, the field holds a level the helper does not have, just so the shared method sees the level it needs.

I want to split this into a pure part and a display part. The pure part covers which multiplier a level has, which hint text belongs to a level, and what attack a level yields from a given previous attack. The display part is one method that draws the badge and hint for the next level, helperLv + 1, and TextRefresh calls it explicitly. The attack paths then touch no UI at all, and the display no longer depends on call order.

For the multiplier and hint, I keep the original three if/else chains essentially as they are. They become a method that returns the ratio and hands back the hint through an out parameter. This matters because the hint rules overlap in non-obvious ways. At level 80, the first chain sets the ratio to 2 without a hint. The second chain then writes the Lv100 10× hint because 80 falls in the 80–99 range. At level 100, the ratio becomes 10, and the third chain still writes the Lv200 hint, because 100 is not above 100 but is at least 100. I could rewrite this as a cleaner "next milestone" formula, but that would risk changing what the player reads at these edge levels. Keeping the chains and their last-writer-wins order, now writing to a local string, gives identical texts by construction.

The attack formula becomes its own method that takes the previous attack and the level. It computes previous × 1.01 × ratio + level × 10, clamps to manager.longMaxNum as before, and returns the long. Passing the previous attack in, rather than reading helperAtk inside, lets the replay and the preview share it without mutating anything. The original callers put the long result back into a double and cast it to long again. I keep that double step in LvUpCount, NextHelperAtkCount and the replay, so even for very large attacks the rounding is the same as now.

With a pure formula, StatusFormat no longer needs to fake the level. It loops lv from 2 up to helperLv and folds the attack forward, leaving helperLv as loaded. For a saved level of 5, the old loop ran four times and called the formula with levels 2, 3, 4 and 5, each time from the previous attack. The new loop does the same four steps in the same order, so the resulting helperAtk is identical. Levels 0 and 1 still skip the loop and keep the base attack, and NextExpSet still runs afterwards on the unchanged level.

LvUpCount keeps its shape: it increments helperLv and returns the attack for the new level from the current attack. NextHelperAtkCount still returns the formula at helperLv + 1 minus helperAtk, but now it only calculates. The new display method computes the ratio and hint for helperLv + 1 and writes the hint into helperNextAtkRateUpText. It shows helperAtkRateObj with the ratio when the ratio is above 1 and hides it at 1. That is exactly what the preview call did, because for the preview tapLVc was always above helperLv. TextRefresh calls it right after setting helperAddAtkText, where the preview used to produce these side effects.

Here are two examples. Take a helper at level 40 with base attack 500 before any replay. One level-up step at level 40 from 500 gives 500 × 1.01 × 2 + 400 = 1410, under both versions. When the row is refreshed, the next level is 41. Its ratio is 1, so the badge is hidden, and the first chain writes "★Lv60で魅力2倍アップ★", since 41 / 20 × 20 + 20 = 60. Under the current code, the load replay first leaves an empty hint, because level 40 has ratio 2 and no later chain applies. The refresh then overwrites it with the same Lv60 text. Under the new code, the load writes nothing and the refresh writes the Lv60 text directly. Now take a helper at level 79. The next level is 80, so the badge shows "2" and the hint reads "★Lv100で魅力10倍アップ★" in both versions.

Maxed helpers still behave the same. At level 1000, HelperLvUp refuses, and the preview level is 1001. None of the chains gives 1001 a multiplier or a hint, so the hint is cleared and the badge hidden, as before. Levels below 19 get the Lv20 hint from the first chain, also as before.

One difference is visible to callers, and the task asks for it. HelperAwake no longer leaves a hint in the shop row, and calling NextHelperAtkCount by itself no longer changes the badge or hint. BattleManager already calls helper_1.TextRefresh() to draw the row, and that now draws the badge and hint explicitly, so the final screen is unchanged. Any other code that used NextHelperAtkCount just for its side effect would need to refresh the row instead. I expect there is none, but that still has to be checked. Helper_6 derives from Helper_1, and none of these methods is virtual, so it inherits the new behaviour unchanged.

The comments need fixing along with the code. The StatusFormat comment describes dropping the level to 1, which no longer happens. The NextHelperAtkCount summary promises the badge and hint side effects. The header gains one sentence saying that the attack maths never touches the UI and that the badge and hint are drawn on refresh.

A test should pin down the following. For saved levels such as 0, 1, 2, 5, 100 and 1000 with a fixed base attack, helperAtk after StatusFormat should equal the result of applying level-ups one by one from level 1, and helperLv should stay as loaded. For every level from 0 to 1000, the hint and badge after TextRefresh should match the old texts. That especially means the boundaries 19, 20, 79, 80, 99, 100, 199, 200, 999 and 1000. NextHelperAtkCount called alone should leave helperNextAtkRateUpText and helperAtkRateObj untouched.

@@ -3,7 +3,8 @@
  * for battle money, fills its row of shop text, and in battle loops between striking the enemy and
  * returning home. HelperAwake must run first, because it finds the Manager that every other method
  * uses. HelpAction and HelpBack hand off through helperActive: HelpBack clears it and polls until
- * a restarted HelpAction sets it again.
+ * a restarted HelpAction sets it again. Attack maths never touches the UI; the multiplier badge and
+ * the next-multiplier hint are drawn only when TextRefresh redraws the shop row.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +33,13 @@
     }
 
     private void StatusFormat() {
-        // Replays level-ups starting from the base attack. For a saved level of 5, the loop runs 4
-        // times: it drops the level to 1 on the first pass, and LvUpCount raises it back to 5,
-        // compounding attack at each step. Levels 0 and 1 keep the base attack.
+        // Replays level-ups starting from the base attack without changing helperLv or any text.
+        // For a saved level of 5, the loop computes levels 2 to 5 in turn, compounding attack at
+        // each step. Levels 0 and 1 keep the base attack.
         if (helperLv > 1) {
-            int lvSt = (helperLv - 1);
-            for (int i = 0; i < lvSt; i++) {
-                if(i == 0) { helperLv = 1; }
-                helperAtk = LvUpCount ();
+            for (int lv = 2; lv <= helperLv; lv++) {
+                double atk = LvAtkCount (helperAtk, lv);
+                helperAtk = (long)atk;
             }
         }
         NextExpSet ();
@@ -66,37 +66,48 @@
 
     private long LvUpCount() {
         helperLv++;
-        int orgAtkRatio = 1;
-        double atk = LvAtkRatioCount (orgAtkRatio, helperLv);
+        double atk = LvAtkCount (helperAtk, helperLv);
         return (long)atk;
     }
 
     /// <summary>
-    /// Returns the attack gained by one more level, computed from the current attack. Because
-    /// tapLVc then exceeds helperLv, this call sets the multiplier badge, and it also sets the hint
-    /// text when it runs last.
+    /// Returns the attack gained by one more level, computed from the current attack. It only
+    /// calculates; the multiplier badge and hint text are drawn by RateUpRefresh.
     /// </summary>
     public long NextHelperAtkCount() {
-        int orgAtkRatio = 1;
-        int lv = helperLv + 1;
-        double atk = LvAtkRatioCount (orgAtkRatio, lv);
+        double atk = LvAtkCount (helperAtk, helperLv + 1);
         return (long)atk - helperAtk;
     }
 
+    //次レベルの倍率バッジと倍率アップ案内を表示
+    private void RateUpRefresh() {
+        // Describes the next level, helperLv + 1: the badge shows its multiplier when that is
+        // above 1 and is hidden at 1, and the hint names the next level that raises it.
+        string rateUpHint;
+        int atkRatio = LvAtkRatio (helperLv + 1, out rateUpHint);
+        manager.btlManager.helperNextAtkRateUpText[helperID - 1].text = rateUpHint;
+        if (atkRatio > 1) {
+            manager.btlManager.helperAtkRateObj[helperID - 1].SetActive(true);
+            manager.btlManager.helperAtkRateText[helperID - 1].text = atkRatio.ToString();
+        } else {
+            manager.btlManager.helperAtkRateObj[helperID - 1].SetActive(false);
+        }
+    }
+
     //レベルアップ補正に関する攻撃力倍率の変動
-    private long LvAtkRatioCount(int atkRatio, int tapLVc) {
-        // New attack = old × 1.01 × multiplier + level × 10. The multiplier is 2 at levels 20, 40,
-        // 60, 80 and each hundred past 100, 10 at level 100, and 1 otherwise; level 40 from 500
-        // gives 1410. The hint is cleared here and then rewritten by whichever block below
+    private int LvAtkRatio(int tapLVc, out string rateUpHint) {
+        // The multiplier is 2 at levels 20, 40, 60, 80 and each hundred past 100, 10 at level 100,
+        // and 1 otherwise. The hint starts empty and is rewritten by whichever block below
         // applies.
-        manager.btlManager.helperNextAtkRateUpText[helperID - 1].text = string.Empty;
+        int atkRatio = 1;
         int preUpLv = 0;
+        rateUpHint = string.Empty;
         if (tapLVc >= 20 && tapLVc < 100 && tapLVc % 20 == 0) {
             atkRatio = 2;
         } else if(tapLVc <80) {
             // The hint names the next multiple of 20; level 37 gives 40.
             preUpLv = ((tapLVc / 20) * 20) + 20;
-            manager.btlManager.helperNextAtkRateUpText[helperID - 1].text ="★Lv" + preUpLv + "で魅力2倍アップ★";
+            rateUpHint ="★Lv" + preUpLv + "で魅力2倍アップ★";
         }
 
         // Level 100 multiplies by 10; from 80 to 99 the hint points to 100.
@@ -104,7 +115,7 @@
             atkRatio = 10;
         } else if (tapLVc >=80 && tapLVc <100) {
             preUpLv = 100;
-            manager.btlManager.helperNextAtkRateUpText[helperID - 1].text ="★Lv" + preUpLv + "で魅力10倍アップ★";
+            rateUpHint ="★Lv" + preUpLv + "で魅力10倍アップ★";
         }
 
         if (tapLVc > 100 && tapLVc % 100 == 0) {
@@ -112,21 +123,20 @@
         } else if (tapLVc >= 100 && tapLVc < 1000) {
             // The hint names the next hundred: level 250 gives 300, and level 100 gives 200.
             preUpLv = ((tapLVc / 100) * 100) + 100;
-            manager.btlManager.helperNextAtkRateUpText[helperID - 1].text ="★Lv" + preUpLv + "で魅力2倍アップ★";
-        }
-        double atk = helperAtk * 1.01 * atkRatio + tapLVc * 10;
+            rateUpHint ="★Lv" + preUpLv + "で魅力2倍アップ★";
+        }
+        return atkRatio;
+    }
+
+    //レベルごとの攻撃力計算(表示は変更しない)
+    private long LvAtkCount(long baseAtk, int tapLVc) {
+        // New attack = old × 1.01 × multiplier + level × 10; level 40 from 500 gives 1410.
+        string rateUpHint;
+        int atkRatio = LvAtkRatio (tapLVc, out rateUpHint);
+        double atk = baseAtk * 1.01 * atkRatio + tapLVc * 10;
 
         if (atk > manager.longMaxNum) {
             atk = manager.longMaxNum;
-        }
-
-        // Only a level above the current one, as NextHelperAtkCount passes, changes the badge. It
-        // is shown with the multiplier when that is above 1 and hidden at 1.
-        if (tapLVc > helperLv && atkRatio > 1) {
-            manager.btlManager.helperAtkRateObj[helperID - 1].SetActive(true);
-            manager.btlManager.helperAtkRateText[helperID - 1].text = atkRatio.ToString();
-        } else if(tapLVc > helperLv && atkRatio == 1) {
-            manager.btlManager.helperAtkRateObj[helperID - 1].SetActive(false);
         }
         
         return (long)atk;
@@ -148,6 +158,7 @@
         manager.btlManager.helperLvText[helperID - 1].text = helperLv.ToString();
         manager.btlManager.helperNextText[helperID - 1].text = string.Format ("{0:#,0}", helperLvNext);
         manager.btlManager.helperAddAtkText[helperID - 1].text = "+" + NextHelperAtkCount ().ToString();
+        RateUpRefresh ();
         // The helper next in line to unlock shows its release price instead of a level-up cost.
         if (manager.btlManager.helperBuyID == helperID - 1) {
             manager.btlManager.helperNextText[helperID - 1].text = string.Format ("{0:#,0}", manager.btlManager.helperReleasePrice);
